A score reward list always shows every reward, including the ones the player has already reached. With a long event list, it is hard to see what is still left to earn, or to look back over only what has been earned. Let whoever sets up the score list ask for only the rewards still ahead of the given score, or only those already reached. If that choice would leave nothing, show the whole list instead of a blank one, and let the caller find out which view is really on screen. Existing score and grade lists must look the same as today.

SetupAchievementList turns each entry of rewards into one AchievementRewardVirtualCell, in the order the caller gives them. Nothing in that loop can leave a reward out. The score is already at hand and is passed to every cell, and in absolute mode it is also compared with requiredScore, but only to choose a start index. So the information needed to separate earned rewards from remaining ones is present, and the list simply never uses it for that.

The absolute mode start index helps a little, because it lands on the last reward whose requiredScore is at or below the score. That is a position, though, not a selection: the reached rewards stay in the list. Outside absolute mode the loop does not touch the start index at all, so those lists get no help from the score in finding what remains.

I want the choice to be made where the virtual cells are built. The window could filter the rewards before handing them over, but then each caller has to repeat the comparison, and it has to agree with the one here about whether an exact match counts as reached. Here it does: the present test is requiredScore <= score. Keeping the selection beside that test keeps the two consistent.

For the shape of the option I prefer a small enum, ScoreRewardFilter, with All, Unreached and Reached, over another bool. The signature already ends in two bools, isAbsoluteList and isBigBoss, and a third one at a call site would be hard to read. It would also cover only one of the two useful views, and a fourth bool for the other would allow a contradictory combination.

The new parameter goes last and defaults to ScoreRewardFilter.All. AchievementRewardWindow calls SetupAchievementList with the total score, the rewards and the two bools by position, so that call still compiles and asks for everything. With All, the selection returns the caller's own list, so the loop runs over the same entries with the same indices as it does now.

Take required scores of 100, 200 and 300 with a score of 250 in absolute mode. Today the loop makes three cells with indices 0, 1 and 2, and the start index ends at 1. With the default filter the result is identical. With Reached there are two cells, for 100 and 200, and the start index again ends at 1, which is now the last cell in the list.

With Unreached and the same input there is a single cell, for 300, and its index is 0 rather than 2. I number the cells by their place among the shown rewards because the start index is taken from the same counter. If the cells kept their original indices while the start index counted shown entries, or the other way round, the two would disagree as soon as a reward was skipped. The list is sorted after binding, probably by that index, so consecutive values are the safe choice there too.

In that Unreached case the start index is never assigned, since no shown reward satisfies requiredScore <= score. It keeps whatever value it holds before the loop, just as it does today when the score is below every requirement. That is the right outcome: the first thing the player still has to earn is already the first entry. The comment above the condition has to say this, because its present wording speaks of the rewards as a whole.

A filter can also leave nothing. With a score of 300 every reward in the example is reached, so Unreached selects none; with a score of 50, Reached selects none. A blank panel tells the player nothing and looks like a loading failure. I therefore fall back to All in both cases. At 300 that gives the three cells with the start index at 2, exactly what an absolute list gives today, and at 50 it gives the three cells with the start index left alone.

The fallback creates a small obligation. A caller that asks for Unreached and puts its own caption on the window would mislabel the list if it could not tell that everything is being shown. So the content exposes scoreRewardFilter, a property with a private setter that holds the filter in effect rather than the one requested. Returning it from SetupAchievementList would also work, but a property can be read later, and the method keeps its void return.

That property must not go stale. The same content object can be set up for grade rewards, and after a filtered score list it would otherwise go on reporting Unreached while grade rewards are on screen. SetupGradeRewardList therefore sets it back to All before it hides the score header. Grade rewards get no filter of their own: that method works from a before and an after grade, not a score, and nothing in this need asks for it.

I considered a method to switch the filter while the list is open, and I leave it out. It would have to remember the score, the rewards and both bools, and settle what happens to scrolling and position in the middle of a view. Calling the setup again with a different filter is probably enough for a toggle, and it keeps this content free of remembered input.

Two things still have to be checked. The comparison with requiredScore has so far been used only in absolute mode, so before a caller filters a list that is not absolute, someone should confirm that its required scores are on the same scale as the score passed in. The header message also stays the same for every filter, because different wording needs new localized text; a caller that wants a caption for a filtered view has to supply it.

A test should pin the boundary first: with a score of 200, the 200 reward belongs to Reached and not to Unreached. It should then check the cell count, indices and start index for each filter at 250, the fallback at 300 and at 50 together with the value of scoreRewardFilter, and an empty rewards list, which resolves to All and yields no cells, as now. Finally, a grade setup after a filtered score setup should report All.

@@ -1,7 +1,8 @@
 /*
  * Fills a recycled reward list in two modes. SetupAchievementList shows the score header and
- * message, anchors the list panel below them, and binds one virtual cell per score reward to eight
- * real cells. SetupGradeRewardList hides the header, anchors the panel to the full area, and binds
+ * message, anchors the list panel below them, and binds one virtual cell per shown score reward to
+ * eight real cells; a filter chooses whether all, only the unreached or only the reached rewards
+ * are shown. SetupGradeRewardList hides the header, anchors the panel to the full area, and binds
  * grade rewards to three real cells with a changed level font. Both modes clear the list, turn
  * scrolling off and recompute the drag and view rectangles; they then set the virtual list, sort
  * it and initialise it, in that order.
@@ -14,6 +15,22 @@
 	public class AchievementListContent : RewardListContent
 	{
 		/// <summary>
+		/// Chooses which score rewards are shown, judged by the score the list is set up with.
+		/// A reward counts as reached when its required score is equal to or below that score.
+		/// </summary>
+		public enum ScoreRewardFilter
+		{
+			/// <summary>Every reward.</summary>
+			All,
+
+			/// <summary>Only the rewards still ahead of the score.</summary>
+			Unreached,
+
+			/// <summary>Only the rewards the score has already reached.</summary>
+			Reached,
+		}
+
+		/// <summary>
 		/// These are the panel anchor offsets for score mode; grade mode uses zero for both.
 		/// </summary>
 		protected const int LIST_TOP_MARGIN = -50;
@@ -41,6 +58,12 @@
 		private UIPanel _listPanel;
 
 		/// <summary>
+		/// The filter in effect for the list on screen. It is All when the requested filter would
+		/// have left no reward to show, and always All in grade mode.
+		/// </summary>
+		public ScoreRewardFilter scoreRewardFilter { get; private set; }
+
+		/// <summary>
 		/// Creates the panel on the list area's game object on first read and caches it.
 		/// ResizeListArea reads the cached field, so this getter must be used before it.
 		/// </summary>
@@ -56,7 +79,11 @@
 			}
 		}
 
-		public void SetupAchievementList(int score, List<Network.EventScoreRewardInfo> rewards, bool isAbsoluteList = false,bool isBigBoss=false)
+		/// <summary>
+		/// Shows the score header and the score rewards that the filter lets through. If it lets
+		/// none through, all the rewards are shown; scoreRewardFilter tells which filter was used.
+		/// </summary>
+		public void SetupAchievementList(int score, List<Network.EventScoreRewardInfo> rewards, bool isAbsoluteList = false,bool isBigBoss=false, ScoreRewardFilter filter = ScoreRewardFilter.All)
 		{
 			listPanel.topAnchor.absolute = LIST_TOP_MARGIN;
 			listPanel.bottomAnchor.absolute = LIST_MESSAGE_BOTTOM_MARGIN;
@@ -80,12 +107,15 @@
 			}
 
 			this._virtualRewards = new List<TalsaRa.ListVirtualCellBase>();
-			for (var i=0;i<rewards.Count;i++) {
-				this._virtualRewards.Add (new AchievementRewardVirtualCell (i, rewards [i], score,isAbsoluteList));
-				// In absolute mode, the start index ends at the last reward whose required score
-				// has been reached. With required scores 100, 200 and 300 and a score of 250, it
-				// ends at 1.
-				if (isAbsoluteList && rewards [i].requiredScore <= score) {
+			this.scoreRewardFilter = _ResolveFilter (rewards, score, filter);
+			var shownRewards = _SelectScoreRewards (rewards, score, this.scoreRewardFilter);
+			// Cells are numbered by their place among the shown rewards, as is the start index.
+			for (var i=0;i<shownRewards.Count;i++) {
+				this._virtualRewards.Add (new AchievementRewardVirtualCell (i, shownRewards [i], score,isAbsoluteList));
+				// In absolute mode, the start index ends at the last shown reward whose required
+				// score has been reached. With required scores 100, 200 and 300 and a score of 250,
+				// it ends at 1, or is left alone when only unreached rewards are shown.
+				if (isAbsoluteList && shownRewards [i].requiredScore <= score) {
 					this._startIndex = i;
 				}
 			}
@@ -116,6 +146,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the requested filter if it lets at least one reward through, otherwise All, so
+		/// that a filter never leaves the list blank.
+		/// </summary>
+		private static ScoreRewardFilter _ResolveFilter(List<Network.EventScoreRewardInfo> rewards, int score, ScoreRewardFilter filter)
+		{
+			for (var i=0;i<rewards.Count;i++)
+			{
+				if (_IsShown (rewards [i], score, filter))
+				{
+					return filter;
+				}
+			}
+			return ScoreRewardFilter.All;
+		}
+
+		/// <summary>
+		/// Picks the rewards the filter lets through, in their given order.
+		/// </summary>
+		private static List<Network.EventScoreRewardInfo> _SelectScoreRewards(List<Network.EventScoreRewardInfo> rewards, int score, ScoreRewardFilter filter)
+		{
+			if (filter == ScoreRewardFilter.All)
+			{
+				return rewards;
+			}
+
+			var shownRewards = new List<Network.EventScoreRewardInfo>();
+			for (var i=0;i<rewards.Count;i++)
+			{
+				if (_IsShown (rewards [i], score, filter))
+				{
+					shownRewards.Add (rewards [i]);
+				}
+			}
+			return shownRewards;
+		}
+
+		private static bool _IsShown(Network.EventScoreRewardInfo reward, int score, ScoreRewardFilter filter)
+		{
+			switch (filter)
+			{
+			case ScoreRewardFilter.Unreached:
+				return reward.requiredScore > score;
+			case ScoreRewardFilter.Reached:
+				return reward.requiredScore <= score;
+			default:
+				return true;
+			}
+		}
+
 		protected void ResizeListArea()
 		{
 
@@ -135,6 +215,8 @@
 
 		public void SetupGradeRewardList(GameEnum.QuestStageGrade before, GameEnum.QuestStageGrade after, Network.StageInfo stage, List<Network.EventGradeRewardInfo> rewards)
 		{
+			// Grade rewards are never filtered; drop what an earlier score list may have set.
+			scoreRewardFilter = ScoreRewardFilter.All;
 			_scrlBg.gameObject.SetActive (false);
 			_scoreTitle.gameObject.SetActive(false);
 			_scoreLabel.gameObject.SetActive(false);
